When the same sound is asked for several times in one frame, for example several enemies hit by one shotgun blast or a few enemies breathing together, every request starts another copy of that clip on the one AudioSource. The copies begin at the same instant and add together, so the result is one sound that is much louder and can distort. A clip should start at most once a frame, while different sounds still overlap as they do today. This must keep working while the game is paused, and calls with an unassigned clip must behave as they do now.

Every public method on SoundController does the same thing: it passes its own clip field to SoundSource.PlayOneShot. PlayOneShot never cuts off a sound that is already playing. Each call adds a new voice on the source, so a new clip layers over whatever is sounding. The header comment calls this a feature, and for different sounds it is: a button click should not silence an explosion. The same behaviour becomes a flaw when the same clip is requested more than once in the same frame.

That happens easily in this game. Effect plays HitEnemy and ActiveBomb, and Enemy2D plays EnemyBreath and EnemyDam3. These calls probably come from per-enemy or per-projectile code, so one shotgun blast that hits three enemies, or one bomb that kills several, most likely reaches the same method several times within a single Update. Every copy starts at the same sample with the same waveform. They do not give the impression of many hits; they sum into one hit that is two or three times as loud and may clip. Nothing in the controller notices this. It has no record of what it started or when.

Take HitEnemy called three times in frame 120. With the present code, PlayOneShot(HitEnemyClip) runs three times and three identical voices start together. Under the new behaviour, the first call finds no entry for HitEnemyClip, stores 120, and plays. The second and third calls find 120 already stored and return without playing anything. In frame 121 the stored value is 120, which is not the current frame, so a new hit plays normally. Repeated hits spread over time still sound each time. Only a pile-up inside one frame collapses into a single sound.

I need a clock to decide what counts as the same moment. I am choosing Time.frameCount and not Time.time or a short cooldown in seconds. Time.time stops advancing when Time.timeScale is 0, which is probably how pause and popup screens work here. LevelManager plays ClickBtn and WaitClose, and BoosterPopup and Purchaser play ClickBtn and DisactiveButtonSound, most likely from menus. With a cooldown based on scaled time, the first click in a paused menu would start a window that never ends, and every later click would be silent. Time.frameCount keeps increasing while the game is paused, so a click on one frame and another click a frame later both play. Unscaled time would avoid the pause problem, but it brings in a tuning value, and any interval longer than a frame would also swallow legitimate quick repeats such as rapid button presses. A single frame is the smallest window that still removes the exact-same-instant stacking, and it needs no setting.

The record lives in a Dictionary keyed by AudioClip that stores the frame in which each clip last started. Its size is limited by the number of distinct clips, so at most the twenty-one fields, and entries are overwritten rather than added again, so it cannot grow over a long session. That needs System.Collections.Generic, which the file does not import yet. I keep the key as the clip rather than the calling method. The aim is to stop identical waveforms from adding up, and that is a property of the clip.

One consequence of keying by clip: if a scene assigns the same asset to two fields, for instance the same clip for EnemyDam1Clip and EnemyDam2Clip, then calling both methods in one frame now plays that asset once. I think this is correct, because the stacking would be identical to calling one method twice. It is still a change a scene author could notice, so the field's comment says the dictionary is keyed by clip. The blank clips the scene setup builds are named one per field and are therefore distinct objects, so the setup path is unaffected.

The one-line bodies move into a single private helper that takes the clip. Putting the check into twenty-one separate bodies would copy the same five lines twenty-one times and make it easy for a future sound to miss it. Every public method keeps its name and its parameterless signature and calls the helper with the same field it used before. Every caller line compiles and gets the same sound, apart from the repeats that are dropped within a frame.

Unassigned clips need care. A Dictionary throws ArgumentNullException for a null key, and today calling PlayOneShot with a missing clip only makes Unity log its own complaint and continue. Adding the guard must not turn a forgotten Inspector slot into an exception that breaks Enemy2D or Effect in the middle of a frame. The helper therefore tests the clip first and, when it is null, passes it directly to SoundSource.PlayOneShot as the old code did, then returns. Unity's overloaded equality also counts a destroyed clip as null, so a destroyed asset takes the same untouched path and never becomes a dictionary key. This is not new null handling; it keeps the current result for a case the dictionary could not otherwise accept.

The comment about PlayOneShot leaving SoundSource.clip alone now belongs to the helper, because every method reaches PlayOneShot only through it. It stays true, since the helper calls PlayOneShot and never assigns the source's clip. The file header needs correcting. It currently says only that sounds overlap, which would now be half true. I rewrite it to say that different sounds still overlap and that the same clip starts at most once a frame. The EnemyDeath and DisactiveButtonSound summaries still describe what they describe and stay as they are.

The new field's name also matters. The clip comment says every clip field is named after its method plus "Clip", and the scene setup strips that ending to name blank clips. That setup probably looks only at AudioClip fields, but to be safe the dictionary is private, is not an AudioClip, and its name does not end in "Clip", so it cannot be mistaken for a sound slot. The helper is private too and has no matching clip field.

The static Sound handoff, the AudioSource lookup in Awake, and the set of public methods all stay as they are. This change concerns only what happens between a method being called and PlayOneShot being reached.

A second example covers the pause case. Say the player opens a popup with timeScale at 0 and taps ClickBtn on frame 500 and again on frame 530. Under the present code both clicks play. Under the new code the first stores 500 for ClickBtnClip and plays. The second compares 500 with 530, finds them different, stores 530, and plays. The result is the same as today, which a timer based on scaled time would not have given.

A play-mode test should fix three things. Calling the same method twice in one frame starts the clip once, and calling it again on the next frame starts it again. Two different methods called in the same frame both play. A controller with an unassigned clip field can have that method called without an exception. If the first check is hard to observe through AudioSource, reflecting on the private dictionary and comparing the stored frame with Time.frameCount after each call is enough.

@@ -1,8 +1,11 @@
 /*
  * Plays short sounds on one AudioSource: each public method passes its own clip to PlayOneShot, so
- * sounds overlap instead of cutting each other off. Other scripts reach it through the static
- * Sound, e.g. Player2D plays DisactiveButtonSound when no bomb is left.
+ * different sounds overlap instead of cutting each other off. The same clip starts at most once a
+ * frame, so a burst of identical calls (several hits in one frame) does not stack into one loud
+ * sound. Other scripts reach it through the static Sound, e.g. Player2D plays DisactiveButtonSound
+ * when no bomb is left.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -46,72 +49,100 @@
     public AudioClip DisactiveButtonSoundClip;
     public AudioClip CameraSoundClip;
 
+    /// <summary>
+    /// Frame in which each clip last started, keyed by the clip itself, so a clip asked for twice
+    /// in one frame plays once. Not an AudioClip and not named with "Clip", so it is no sound slot.
+    /// </summary>
+    private readonly Dictionary<AudioClip, int> playedFrame = new Dictionary<AudioClip, int>();
+
     void Awake()
     {
         Sound = this;
         SoundSource = GetComponent<AudioSource>();
     }
 
-    public void PopupShow()
+    /// <summary>
+    /// Starts clip on SoundSource unless the same clip already started this frame. Time.frameCount
+    /// keeps counting while Time.timeScale is 0, so paused menus still get every click. A missing
+    /// clip goes straight to PlayOneShot as before, since the dictionary cannot hold it as a key.
+    /// </summary>
+    private void Play(AudioClip clip)
     {
         // PlayOneShot leaves SoundSource.clip as it is, so these calls never replace a clip set on
         // the source.
-        SoundSource.PlayOneShot(PopupShowClip);
+        if (clip == null)
+        {
+            SoundSource.PlayOneShot(clip);
+            return;
+        }
+        int frame = Time.frameCount;
+        int lastFrame;
+        if (playedFrame.TryGetValue(clip, out lastFrame) && lastFrame == frame)
+        {
+            return;
+        }
+        playedFrame[clip] = frame;
+        SoundSource.PlayOneShot(clip);
+    }
+
+    public void PopupShow()
+    {
+        Play(PopupShowClip);
     }
 
     public void NewBest()
     {
-        SoundSource.PlayOneShot(NewBestClip);
+        Play(NewBestClip);
     }
 
     public void ClickBtn()
     {
-        SoundSource.PlayOneShot(ClickBtnClip);
+        Play(ClickBtnClip);
     }
 
     public void WaitClose()
     {
-        SoundSource.PlayOneShot(WaitCloseClip);
+        Play(WaitCloseClip);
     }
 
     public void WaitOpen()
     {
-        SoundSource.PlayOneShot(WaitOpenClip);
+        Play(WaitOpenClip);
     }
 
     public void SoundGetReady()
     {
-        SoundSource.PlayOneShot(SoundGetReadyClip);
+        Play(SoundGetReadyClip);
     }
 
     public void SoundGo()
     {
-        SoundSource.PlayOneShot(SoundGoClip);
+        Play(SoundGoClip);
     }
 
     public void EnemyBreath()
     {
-        SoundSource.PlayOneShot(EnemyBreathClip);
+        Play(EnemyBreathClip);
     }
 
     public void SpecialWeaponSound()
     {
-        SoundSource.PlayOneShot(SpecialWeaponSoundClip);
+        Play(SpecialWeaponSoundClip);
     }
 
     public void EnemyDam1()
     {
-        SoundSource.PlayOneShot(EnemyDam1Clip);
+        Play(EnemyDam1Clip);
     }
 
     public void EnemyDam2()
     {
-        SoundSource.PlayOneShot(EnemyDam2Clip);
+        Play(EnemyDam2Clip);
     }
 
     public void EnemyDam3()
     {
-        SoundSource.PlayOneShot(EnemyDam3Clip);
+        Play(EnemyDam3Clip);
     }
 
     /// <summary>
@@ -120,37 +151,37 @@
     /// </summary>
     public void EnemyDeath()
     {
-        SoundSource.PlayOneShot(EnemyDeathClip);
+        Play(EnemyDeathClip);
     }
 
     public void ItemBomb()
     {
-        SoundSource.PlayOneShot(ItemBombClip);
+        Play(ItemBombClip);
     }
 
     public void ItemshotGun()
     {
-        SoundSource.PlayOneShot(ItemshotGunClip);
+        Play(ItemshotGunClip);
     }
 
     public void ItemlongGun()
     {
-        SoundSource.PlayOneShot(ItemlongGunClip);
+        Play(ItemlongGunClip);
     }
 
     public void ActiveBomb()
     {
-        SoundSource.PlayOneShot(ActiveBombClip);
+        Play(ActiveBombClip);
     }
 
     public void HitEnemy()
     {
-        SoundSource.PlayOneShot(HitEnemyClip);
+        Play(HitEnemyClip);
     }
 
     public void DropBomb()
     {
-        SoundSource.PlayOneShot(DropBombClip);
+        Play(DropBombClip);
     }
 
     /// <summary>
@@ -158,11 +189,11 @@
     /// </summary>
     public void DisactiveButtonSound()
     {
-        SoundSource.PlayOneShot(DisactiveButtonSoundClip);
+        Play(DisactiveButtonSoundClip);
     }
 
     public void CameraSound()
     {
-        SoundSource.PlayOneShot(CameraSoundClip);
+        Play(CameraSoundClip);
     }
 }
